Key-based operations on BilledAssignmentOrgAssoc identify a row by its organization GUID alone, so code that wants one particular link between a billed assignment and an organization has no ready way to address it. Each caller has to write its own two-column filter and keep the parameter order straight. We want the mapping itself to offer a parameterised condition for the exact pair, plain or table-qualified and usable after other parameters in a larger query, with matching values from a row, plus an in-memory check against two GUIDs. Existing members, mappings and results must stay as they are.

This type maps a link between a billed assignment and an organization, and what identifies a link is both GUIDs together. The summary on the row class says the opposite about the mapping: the key is OrganizationGUID alone, so key-based operations go by the organization and not by the pair. If an organization O is linked to assignments A and B, an operation keyed on O cannot tell the two links apart. That is harmless when a caller wants everything for O, and wrong when it wants only the link between A and O.

The present lines give such a caller only part of what it needs. SchemaName returns each column name, optionally prefixed with the table name, and Compare.IsMatch compares two whole rows. Nothing joins the two columns into one filter, so every caller has to concatenate the names, number the parameters and remember which GUID goes first. Both values are Guid, so swapping them compiles cleanly and simply finds the wrong row or none.

The obvious alternative is to make the key composite in the mapping attributes. I don't want that here. It would change what every existing key-based call does, and some callers probably pass a single organization GUID on purpose. Offering the pair as an extra leaves the key alone and lets a caller choose. I also keep to plain strings and an object array instead of returning a query object, because SchemaName already deals only in strings and the text can then go into whatever statement the caller is building.

So SchemaName gains PairCondition, built from the two existing column methods so that qualification follows the same includeTableName flag. With the defaults it gives "BilledAssignmentGUID = @0 AND OrganizationGUID = @1". With includeTableName true and firstParameter 2 it gives "BilledAssignmentOrgAssoc.BilledAssignmentGUID = @2 AND BilledAssignmentOrgAssoc.OrganizationGUID = @3". Today the nearest result is the two bare names from FnBilledAssignmentGUID and FnOrganizationGUID, with the rest left to the caller. The numbered @ form is NPoco's positional style, and the GUIDs travel as parameters and never as text.

The firstParameter argument matters because a pair filter often follows other conditions. If it always started at @0, it would silently bind to somebody else's values in a longer statement. A negative start would yield something like "@-1", which can only fail later and less clearly in the database layer, so I reject it up front with ArgumentOutOfRangeException. Zero stays valid and is the default.

The row class gets PairArguments, which returns the assignment GUID and then the organization GUID, the same order the condition uses. A caller holding a row can pass the two together without thinking about order. A caller holding only two GUIDs passes them itself, and the summary on PairCondition states the order. When other parameters come first, the caller has to append these two after them, which is the position firstParameter describes.

For rows already in memory, Compare gets IsLink, which takes a row and two GUIDs, so nobody has to build a throwaway row just to call IsMatch. IsMatch then hands its second row's GUIDs to IsLink, which keeps the pair rule in one place. For rows (A, O) and (B, O), the present code returns false at the first comparison, and the new code returns false as well; for two (A, O) rows both return true. A null row still fails with a null reference, as the summary's demand for non-null rows implies. I give the new check its own name instead of overloading IsMatch, so a lookup of that method by name stays unambiguous.

Tests should pin the exact condition text for the default call and for the qualified call starting at 2, and the exception for a start of -1. They should also check that PairArguments returns two values with the assignment first, and that IsLink is false when either GUID differs or when two different GUIDs are swapped. The comments need to follow too: the opening description should mention the pair members, and the summary about the key should point to them, since that is where a reader learns that the key is not enough.

@@ -3,6 +3,8 @@
  * organization GUID. Column names come from SchemaDef as constants or from SchemaName as
  * optionally table-qualified strings. DTOBasic is the row object, Compare.IsMatch checks both
  * GUIDs, and Query.GetHelper supplies a new helper typed by the row and SchemaName.
+ * A single link is addressed by both GUIDs: SchemaName.PairCondition gives the SQL condition,
+ * DTOBasic.PairArguments its values, and Compare.IsLink the same test for a row in memory.
  */
 using System;
 
@@ -23,10 +25,23 @@
 		public string TableOrViewName() { return "BilledAssignmentOrgAssoc"; }
 		public string FnBilledAssignmentGUID(bool includeTableName = false) { var sRet = "BilledAssignmentGUID"; if(includeTableName) sRet = "BilledAssignmentOrgAssoc." + sRet; return sRet; }
 		public string FnOrganizationGUID(bool includeTableName = false) { var sRet = "OrganizationGUID"; if(includeTableName) sRet = "BilledAssignmentOrgAssoc." + sRet; return sRet; }
+
+		/// <summary>
+		/// SQL condition, without the WHERE keyword, that selects one link by both GUIDs.
+		/// It uses two positional parameters: the billed assignment GUID at firstParameter and
+		/// the organization GUID directly after it. Pass a higher firstParameter when other
+		/// parameters come earlier in the same statement.
+		/// </summary>
+		public string PairCondition(bool includeTableName = false, int firstParameter = 0) {
+			if(firstParameter < 0) throw new ArgumentOutOfRangeException("firstParameter");
+			return FnBilledAssignmentGUID(includeTableName) + " = @" + firstParameter
+				+ " AND " + FnOrganizationGUID(includeTableName) + " = @" + (firstParameter + 1);
+		}
 	}
 	/// <summary>
 	/// The key is OrganizationGUID alone in both mapping layers, so key-based operations identify a
-	/// row by the organization GUID, not by the pair.
+	/// row by the organization GUID, not by the pair. To address a single link, use
+	/// SchemaName.PairCondition together with PairArguments.
 	/// </summary>
 	[Serializable]
 	[TableOrView("BilledAssignmentOrgAssoc")]
@@ -50,14 +65,28 @@
 		/// source.
 		/// </summary>
 		public DTOBasic Copy() { return (DTOBasic) MemberwiseClone(); }
+
+		/// <summary>
+		/// The values for SchemaName.PairCondition in the order it expects them: the billed
+		/// assignment GUID, then the organization GUID.
+		/// </summary>
+		public object[] PairArguments() { return new object[] { BilledAssignmentGUID, OrganizationGUID }; }
 	}
 	public class Compare {
 		/// <summary>
 		/// Needs two non-null rows. It matches only when both GUIDs are equal.
 		/// </summary>
 		public static bool IsMatch(DTOBasic first, DTOBasic second) {
-			if(first.BilledAssignmentGUID != second.BilledAssignmentGUID) return false; 
-			if(first.OrganizationGUID != second.OrganizationGUID) return false; 
+			return IsLink(first, second.BilledAssignmentGUID, second.OrganizationGUID);
+		}
+
+		/// <summary>
+		/// Needs a non-null row. It is true only when the row links exactly this billed
+		/// assignment to exactly this organization.
+		/// </summary>
+		public static bool IsLink(DTOBasic row, Guid billedAssignmentGUID, Guid organizationGUID) {
+			if(row.BilledAssignmentGUID != billedAssignmentGUID) return false;
+			if(row.OrganizationGUID != organizationGUID) return false;
 			return true;
 		}
 	}
